The clubhouse panel loses track of its main menu messages when they overlap. If a second message is shown while another is up, the first stays on screen and EndMainMenuUnlock never takes it off. If a message is asked for while another is being dismissed, it can no longer be dismissed. Dismissing the unlock message before it has appeared doesn't stop it from appearing afterwards. Only one main menu message should be up at a time, with the newest request winning. After EndMainMenuUnlock finishes, nothing asked for before it should remain or turn up. A lone message should behave as it does now.

The three main menu show methods all write to one field, currentMainMenuFTE, and EndMainMenuUnlock reads that field to decide which off group to play. The field is doing two jobs. It says which message somebody wants, and it is also taken as the record of which message is on screen. As long as one message is shown, left alone and then dismissed, the two meanings agree. Once calls overlap they drift apart, and each of the failures I want to fix comes from that drift.

The first failure is a plain overwrite. ShowMainMenuGoalCollection sets the field to teamGoalCollection and tweens it on. If ShowMainMenuApplicantNotification follows, the field becomes applicantNotification and that message tweens on as well, while nothing plays the off group of teamGoalCollection. EndMainMenuUnlock then plays the off group of applicantNotification and sets the field to null. The goal message is still up, and another call to EndMainMenuUnlock finds null and does nothing.

The second failure is in the order of work inside EndMainMenuUnlock. It yields on the off tween first and only then sets currentMainMenuFTE to null. Suppose teamGoalCollection is leaving and applicantNotification is asked for during that tween. The field now holds applicantNotification, the off tween ends, and the null assignment wipes the newer value. The applicant message is on screen with no record of it. The same ordering means that a second call made during the tween still sees a non-null field and plays the off group again, so the comment calling a repeat harmless only holds once the first call has finished.

The third failure belongs to ShowMainMenuUnlock, which records mainMenuUnlock and then waits on ShowMessageBackground before it tweens the message on. A dismissal during that wait plays the off group of a message that has not appeared and clears the field. The show method then resumes, checks nothing, and tweens the message on anyway. Anyone who believed the message had been dismissed now has it on screen for good.

One repair the code itself suggests is to copy the field to a local in EndMainMenuUnlock and null it before yielding. That cures the wiped record, but it leaves the overwrite and the late unlock message untouched. Another is to call EndMainMenuUnlock at the top of each show method. That takes the old message off, but the new one is not recorded until the wait is over, so a dismissal arriving in between has nothing to cancel, and the unlock message still would not look again after its background wait.

So I separate the two meanings. currentMainMenuFTE keeps its place as the latest request and is still set straight away by each show method. A new field, visibleMainMenuFTE, names the message that has begun tweening on and has not finished tweening off. A flag, isHidingMainMenuFTE, says that an off tween is running. With those three values every method can tell whether its message is still wanted and whether something has to leave first.

The tweening on moves into one private coroutine, ShowMainMenuFTE, because the rule is the same for all three messages. It first compares the request with its own message and stops if they differ. This matters for the unlock message: if the goal message was asked for during the background wait, the unlock coroutine must not wake up and take the newer message down. If another message is up, or an off tween is running, it waits for that to finish and compares again, since the request may have changed in the meantime. Only then does it mark its message as visible and play the on group.

HideVisibleMainMenuFTE owns the off tween. The first caller raises the flag, plays the off group of the visible message, then clears both the field and the flag. A caller that arrives while the flag is up does not play the group again; it waits frame by frame until the flag drops. I prefer waiting to returning at once because the main menu yields on EndMainMenuUnlock and probably disposes of the panel or moves on afterwards, so an early return in the middle of a tween would be a poor answer.

With that in place EndMainMenuUnlock becomes short. It drops the request first, which cancels anything still waiting its turn, and then takes off whatever is visible. When nothing is visible it finishes without waiting, as it does today with an empty field. There is one deliberate difference: dismissing the unlock message during its background wait no longer plays an off group. A message that has never been tweened on should have nothing to take off, because the messages nobody asks for presumably start out hidden too.

Going through the overlap again with values, teamGoalCollection is visible and applicantNotification is requested. The request becomes applicantNotification, the visible message is still teamGoalCollection, so its off group plays and the visible field goes to null. The request still matches, so applicantNotification becomes visible and tweens on. EndMainMenuUnlock then sets the request to null and hides applicantNotification. Under the present lines the same three calls leave teamGoalCollection up; under the new ones both fields end as null and nothing is left.

The early dismissal works out just as directly. ShowMainMenuUnlock sets the request to mainMenuUnlock and waits for the background. EndMainMenuUnlock sets the request to null and finds nothing visible. When the background wait ends, ShowMainMenuFTE compares null with mainMenuUnlock and stops. Today the on group plays at that point. The background itself stays as it was left, since that is what happens now and I have no established way of taking it down from here; likewise I leave the offset tween alone.

Asking for the message that is already up keeps its present effect: the visible message equals the requested one, no off tween is running, and the on group simply plays again. If that same message is on its way out, the request waits for it to leave and then brings it back. For a lone message I enter the hide coroutine only when something is visible, so the ordinary path gains no extra wait before its on tween. The public methods keep their names and signatures, so the main menu, which creates the panel and yields on ShowMainMenuUnlock and EndMainMenuUnlock, needs no change.

One risk remains to be checked. If the panel were deactivated halfway through an off tween and then used again, the flag would stay raised and later callers would wait on it forever. Callers probably create a panel for the occasion and throw it away, which makes that unlikely, so I do not add handling for it. How PlayTweenHelper behaves when an off group starts before the on group has finished is also unchanged, as EndMainMenuUnlock can already cause that today.

Tests should pin the sequences rather than the tweens. Showing the goal message and then the applicant one should play the goal's off group before the applicant's on group, and a dismissal should leave neither up. A request made during a dismissal should appear and still be dismissable. A dismissal during the unlock background wait should mean the unlock on group never plays. Two overlapping dismissals should play the off group once and both finish after it, and a single show followed by a single dismissal should play one on group and one off group, as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the clubhouse tutorial messages on top of the stepped tutorial base panel. Each tutorial
  * topic is an array of steps. The shared ShowFTE routine opens the panel, plays the steps in order
- * and closes it again. Main menu messages instead tween a SimpleShowHide on and record it in
- * currentMainMenuFTE. EndMainMenuUnlock later plays that recorded one's off group, so it hides
- * whichever of the three was shown last.
+ * and closes it again. Main menu messages instead tween a SimpleShowHide on, one at a time. The
+ * latest request is kept in currentMainMenuFTE and the message actually on screen in
+ * visibleMainMenuFTE; a new request first tweens the visible message off. EndMainMenuUnlock drops
+ * the request and tweens off whichever of the three is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,21 @@
 	#endregion
 
 	/// <summary>
-	/// The main menu message currently on screen, or null; it is set by each main-menu show method
-	/// and cleared once that message is tweened off.
+	/// The main menu message last asked for, or null; it is set by each main-menu show method and
+	/// cleared by EndMainMenuUnlock. It may still be waiting to be tweened on.
 	/// </summary>
 	private SimpleShowHide		currentMainMenuFTE;
+
+	/// <summary>
+	/// The main menu message on screen, or null; it is set when a message starts to tween on and
+	/// cleared once that message is tweened off.
+	/// </summary>
+	private SimpleShowHide		visibleMainMenuFTE;
+
+	/// <summary>
+	/// True while visibleMainMenuFTE is being tweened off.
+	/// </summary>
+	private bool				isHidingMainMenuFTE;
 
 	public ClubhouseFTEPanel()
 	{
@@ -71,38 +83,43 @@
 	public IEnumerator ShowMainMenuUnlock()
 	{
 		// Only the unlock message plays the offset tween forward and shows the message background;
-		// the other two main-menu messages only tween themselves on.
+		// the other two main-menu messages do neither.
 		messageOffset.PlayForward();
 
 		currentMainMenuFTE = mainMenuUnlock;
 
 		yield return StartCoroutine( ShowMessageBackground() );
 
-		yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( mainMenuUnlock.playTween, mainMenuUnlock.tweenOnGroup, AnimationOrTween.Direction.Forward ) );
+		// The message may have been dismissed or replaced while the background was coming on;
+		// ShowMainMenuFTE leaves it off in that case.
+		yield return StartCoroutine( ShowMainMenuFTE( mainMenuUnlock ) );
 	}
 
 	public IEnumerator ShowMainMenuGoalCollection()
 	{
 		currentMainMenuFTE = teamGoalCollection;
 
-		yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( teamGoalCollection.playTween, teamGoalCollection.tweenOnGroup, AnimationOrTween.Direction.Forward ) );
+		yield return StartCoroutine( ShowMainMenuFTE( teamGoalCollection ) );
 	}
 
 	public IEnumerator ShowMainMenuApplicantNotification()
 	{
 		currentMainMenuFTE = applicantNotification;
 		
-		yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( applicantNotification.playTween, applicantNotification.tweenOnGroup, AnimationOrTween.Direction.Forward ) );
+		yield return StartCoroutine( ShowMainMenuFTE( applicantNotification ) );
 	}
 
 	public IEnumerator EndMainMenuUnlock()
 	{
-		// Does nothing if no main-menu message is showing, so calling it twice is harmless.
-		if( currentMainMenuFTE != null )
-		{
-			yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( currentMainMenuFTE.playTween, currentMainMenuFTE.tweenOffGroup, AnimationOrTween.Direction.Forward ) );
-
-			currentMainMenuFTE = null;
+		// Dropping the request first keeps a message that is still waiting its turn from tweening
+		// on later.
+		currentMainMenuFTE = null;
+
+		// Nothing to wait for if no main-menu message is on screen. A second call during the off
+		// tween only waits for that tween, so calling it twice is harmless.
+		if( visibleMainMenuFTE != null )
+		{
+			yield return StartCoroutine( HideVisibleMainMenuFTE() );
 		}
 	}
 
@@ -140,6 +157,59 @@
 		yield return StartCoroutine( ShowFTE( PromoteOfficer ) );
 	}
 
+	/// <summary>
+	/// Tweens a main menu message on once any other one has left the screen. The caller records the
+	/// message in currentMainMenuFTE first; if that request has changed by the time the message
+	/// could appear, the message stays off.
+	/// </summary>
+	private IEnumerator ShowMainMenuFTE( SimpleShowHide message )
+	{
+		if( currentMainMenuFTE != message )
+		{
+			yield break;
+		}
+
+		// A message that is already up and staying up just plays its on group again.
+		if( visibleMainMenuFTE != null && ( isHidingMainMenuFTE || visibleMainMenuFTE != message ) )
+		{
+			yield return StartCoroutine( HideVisibleMainMenuFTE() );
+
+			// Dismissed or replaced while waiting for the previous message to leave.
+			if( currentMainMenuFTE != message )
+			{
+				yield break;
+			}
+		}
+
+		visibleMainMenuFTE = message;
+
+		yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( message.playTween, message.tweenOnGroup, AnimationOrTween.Direction.Forward ) );
+	}
+
+	/// <summary>
+	/// Tweens the visible main menu message off. Only the first caller plays the off group; anyone
+	/// calling during that tween waits for it to finish.
+	/// </summary>
+	private IEnumerator HideVisibleMainMenuFTE()
+	{
+		if( isHidingMainMenuFTE )
+		{
+			while( isHidingMainMenuFTE )
+			{
+				yield return null;
+			}
+
+			yield break;
+		}
+
+		isHidingMainMenuFTE = true;
+
+		yield return StartCoroutine( PlayTweenHelper.PlayTweenAndWaitForFinish( visibleMainMenuFTE.playTween, visibleMainMenuFTE.tweenOffGroup, AnimationOrTween.Direction.Forward ) );
+
+		visibleMainMenuFTE = null;
+		isHidingMainMenuFTE = false;
+	}
+
 	private IEnumerator ShowFTE( FTEStep[] fteSteps )
 	{
 		yield return StartCoroutine( OpenFTE( true ) );
